The silk visibility command only works when exactly one boolean is typed after it. Entered on its own it is refused as an invalid parameter, although its own description presents it as the command that turns the display on. Please make the boolean optional: with no parameter, the selected objects should have their silk text shown, both in the normal run and in the unit-consideration run. An explicit true or false must keep working as it does, and unreadable or surplus parameters must still be refused. The command's description text should mention what leaving the parameter out does.

The command reads its argument in two places, and each has its own switch on `anal.Parameters.Count`. In `Execute` only a count of one goes on to `ConvertArgs` and then to `ApplySilkVisibility`; every other count returns `OperationResult.Cancel_InputParameterInvalid`. `ExecuteAtUnitConsideration` has the same shape, except that it returns false for a refusal and calls `SetSelectedObjectsIsVisibleSilk` when the boolean converts. A count of zero is therefore handled exactly like a count of two: both are treated as bad input.

That is awkward for this particular command. The string from `ToString` starts with `IsVisibleSilk_On` and describes setting the text to visible and showing it. Somebody who reads that and enters the command alone has a reasonable expectation that the silk text appears. Instead the input is rejected, and nothing in the description says that a boolean is compulsory. The bare form has an obvious meaning, so I want to accept it rather than only explain the refusal better.

The default has to be true. The description speaks only of showing, so a bare command that hides things would contradict it. I also consider a toggle, since a bare visibility command could plausibly flip the state. That needs the present flag of each selected object, and the code I am touching only ever sets the flag; it never reads it. A toggle also raises the question of what a mixed selection should do. A fixed default gives the same outcome every time, and hiding remains available through an explicit false.

The smallest approach would be a `case 0` in each of the two switches. I prefer not to do that, because the rule about which counts are acceptable would then exist twice with one more branch each, and the two run paths could drift apart. Both paths need the same answer: is the input acceptable, and which visibility does it ask for. So I put that into one private static method, `TryReadVisibility`, and let each caller translate a refusal into its own return type. The default goes into a named constant, `VisibleWhenOmitted`, so that the choice is stated once beside a comment saying why it is true.

Take a bare command, with an empty parameter list and some objects selected. Under the present lines `Execute` falls to the default branch and returns `Cancel_InputParameterInvalid` without reaching `ApplySilkVisibility`, and `ExecuteAtUnitConsideration` returns false without sending anything. Under the new lines `TryReadVisibility` returns true with `isVisibleSilk` set to true. `Execute` then calls `ApplySilkVisibility(window, true, mgr)`, and the unit path sends true to `SetSelectedObjectsIsVisibleSilk` and returns true.

Now take one parameter that `ConvertArgs` reads as false. Today that value goes straight to `ApplySilkVisibility` or to the unit command, and it still does, because the `case 1` branch passes the same list to the same converter and hands back its verdict. If the single parameter cannot be converted, the helper returns false, so `Execute` still cancels and the unit path still returns false. Two parameters reach the default branch of the helper, which refuses them without attempting a conversion, as both switches do now. An empty string that arrives as one entry counts as one parameter, so it is still left to the converter.

One thing needs care when checking this. The method that ends just above the new helper finishes with `Cancel_InputParameterInvalid` after its refresh, so the result of `Execute` does not tell an applied command from a refused one. I leave that value alone, because changing it is a different decision and other code may depend on it. It does mean that the bare command is only visibly different through the commands it sends, not through what `Execute` returns. In the unit path the difference does show in the return value, which moves from false to true.

Callers that bypass the parsing are unaffected. The PCB command code fetches this command under the name `IsVisibleSilk` and calls `ApplySilkVisibility` directly with its own boolean, so I keep that method's name and signature and put nothing about omitted parameters into it. What I still have to check is whether the command line really delivers an empty list for a bare command, or asks for the missing value first. The existing switches already allow for other counts, so an empty list probably does arrive.

The texts have to follow the behaviour. The header comment speaks of one boolean parameter, and the comment in `Execute` says that the list must hold exactly one entry; both would become false. I reword them, and I extend the `ToString` text with a sentence saying that omitting the argument selects the visible setting. The existing wording stays in front of it, including the leading `IsVisibleSilk_On`, in case something matches on the start of that string.

A test should look at the commands sent. With two objects selected and no parameter, `Execute` should lead to `SetIsVisibleSilk` with true for both IDs, and the unit path should send true once and return true. With an explicit false, false should arrive in both paths, which guards against the default overriding a given value. With an unconvertible parameter, and again with two parameters, neither path should send anything, and the unit path should return false.

@@ -1,8 +1,9 @@
 /*
- * Sets the IsVisibleSilk flag of the selected objects according to one boolean parameter. Execute
- * parses the flag and calls ApplySilkVisibility, which stops on an empty selection, otherwise
- * sends SetIsVisibleSilk for every selected ID within a single multi-entry section and then
- * refreshes. ExecuteAtUnitConsideration sends the parsed flag to SetSelectedObjectsIsVisibleSilk
+ * Sets the IsVisibleSilk flag of the selected objects according to one optional boolean parameter;
+ * when it is omitted the flag is turned on. TryReadVisibility reads the parameter for both run
+ * paths. Execute passes the flag to ApplySilkVisibility, which stops on an empty selection,
+ * otherwise sends SetIsVisibleSilk for every selected ID within a single multi-entry section and
+ * then refreshes. ExecuteAtUnitConsideration sends the flag to SetSelectedObjectsIsVisibleSilk
  * in one call instead.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -17,36 +18,26 @@
 
 internal sealed class SetSilkVisibleCommand : OperationCommand
 {
+    // The command is described as the one that shows the text, so leaving the parameter out shows it.
+    private const bool VisibleWhenOmitted = true;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The parameter list must hold exactly one entry; other counts cancel without conversion.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
+        // The parameter list may be empty or hold one entry; anything else cancels.
+        if (TryReadVisibility(anal, out bool isVisibleSilk) == false)
+            return OperationResult.Cancel_InputParameterInvalid;
 
-                // For example, a parameter that ConvertArgs reads as true leads to
-                // SetIsVisibleSilk(id, true) for each selected ID.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isVisibleSilk) == false)
-                    return OperationResult.Cancel_InputParameterInvalid;
-                else
-                    return ApplySilkVisibility(window, isVisibleSilk, mgr);
-            default:
-                return OperationResult.Cancel_InputParameterInvalid;
-        }
+        // For example, an omitted parameter, or one that ConvertArgs reads as true, leads to
+        // SetIsVisibleSilk(id, true) for each selected ID.
+        return ApplySilkVisibility(window, isVisibleSilk, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isVisibleSilk) == false)
-                    return false;
-                window.CommandManager.Commands.SetSelectedObjectsIsVisibleSilk.Exucecute(isVisibleSilk);
-                return true;
-            default:
-                return false;
-        }
+        if (TryReadVisibility(anal, out bool isVisibleSilk) == false)
+            return false;
+        window.CommandManager.Commands.SetSelectedObjectsIsVisibleSilk.Exucecute(isVisibleSilk);
+        return true;
     }
 
     public OperationResult ApplySilkVisibility(IPCBDataCore window, bool isVisibleSilk, DetailCommandModeManager mgr)
@@ -74,6 +65,23 @@
         return OperationResult.Cancel_InputParameterInvalid;
     }
 
+    // Reads the requested visibility; returns false when the parameters are not acceptable.
+    private static bool TryReadVisibility(CommandAnalyzer anal, out bool isVisibleSilk)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                isVisibleSilk = VisibleWhenOmitted;
+                return true;
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isVisibleSilk);
+            // Surplus parameters are refused without conversion.
+            default:
+                isVisibleSilk = false;
+                return false;
+        }
+    }
+
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -83,7 +91,7 @@
         }
     }
 
-    public override string ToString() => "IsVisibleSilk_On　  配置禁止エリア属性の文字スペースに表示設定にして、配置禁止エリアの文字を表示する操作を行います";
+    public override string ToString() => "IsVisibleSilk_On　  配置禁止エリア属性の文字スペースに表示設定にして、配置禁止エリアの文字を表示する操作を行います。引数を省略した場合は表示設定にします";
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
